When a workbook's number fit mode is Overflow, a number with a format code that is too wide for its column prints in full, but a number without one still prints as a run of # characters. Printed pages and PDFs therefore lose values the workbook asked to keep. Unformatted numbers that cannot fit should print readably in that mode. Every other mode should print as it does today.

SetCellText treats the two kinds of number differently. With a formatter, text longer than maxCharCount is checked against NumberFitMode, and Overflow keeps the whole string. Without one, the value goes straight to FormatGeneralNumber with the column's limit, and whatever returns is stored in rawText. That path never looks at the fit mode, so a General number in a very narrow column is masked even though the workbook says long numbers may spill.

Take 1234567 in a column that holds three characters. The digits do not fit, the exponent form does not either, and the present call yields "####", one character over the limit. With Overflow set, the new FitGeneralNumber sees a result longer than three characters and asks again with a limit of 1000, which FormatGeneralNumber lowers to 11, so rawText becomes "1234567". A second case is 999.99 with the same limit: rounding to fit gives "1000", which is both too long and less exact, and under Overflow it becomes "999.99". In any other mode both cells keep the text they have now.

I could skip fitting altogether in Overflow mode and always format General numbers at full width. That would alter far more output than needed: 1234567 in a five-character column currently prints as "1E+06", which fits, and rounding to the column is ordinary General behaviour. Acting only when the fitted text exceeds the limit limits the change to cells that are masked or already too long. Testing the length also beats looking for a # character, because it catches the "1000" case and uses the same comparison as the formatted branch.

The retry still goes through FormatGeneralNumber and does not take the raw ToString text, so a spilled value keeps the usual General width of 11 characters, or 12 when negative. A twelve-digit integer such as 123456789012 therefore appears as "1.23457E+11" and not as all its digits, just as it would in a wide column. If the column already allows that width, the second call can only repeat the first. Both branches now read the mode through KeepsLongNumbers, so they cannot drift apart on what Overflow means. A column with room for no characters at all is a separate matter that I leave alone, since such a column may well be hidden and its numbers should not start appearing.

The print and PDF exporters both initialise this renderer, so they pick the behaviour up without passing anything new. How the longer text is painted beyond the cell still has to be checked, though the formatted branch already hands over long text in this mode, so drawing probably copes. Tests should pin 1234567 at a three-character limit in Overflow and in another mode, the five-character case staying "1E+06" in both, a negative value, and a formatted number whose text is the same as before in each mode.

@@ -557,7 +557,7 @@
                                 string formatted = formatter.FormatText(((CellRenderBase)renderer).Visible2);
                                 if (formatted.Length > maxCharCount)
                                 {
-                                    if (this.CurrentSheet.Book.WorkbookModel.NumberFitMode == NumbersFitMode.Overflow)
+                                    if (this.KeepsLongNumbers)
                                     {
                                         renderer.rawText = formatted;
                                     }
@@ -573,7 +573,7 @@
                             }
                             else
                             {
-                                renderer.rawText = FormatGeneralNumber((double)((CellRenderBase)renderer).Visible2, maxCharCount);
+                                renderer.rawText = FitGeneralNumber((double)((CellRenderBase)renderer).Visible2, maxCharCount);
                             }
                         }
                     }
@@ -707,5 +707,29 @@
             }
             return this.FitNumber(value, maxCharCount);
         }
+
+        /// <summary>
+        /// True when the workbook lets numbers that are too wide for their column run past it
+        /// instead of being masked with '#'.
+        /// </summary>
+        bool KeepsLongNumbers => this.CurrentSheet.Book.WorkbookModel.NumberFitMode == NumbersFitMode.Overflow;
+
+        /// <summary>
+        /// Fits a number without a format code to the column. A result within maxCharCount is used
+        /// in every fit mode. A longer one, usually a run of '#', is replaced in Overflow fit mode
+        /// by the text the number has in a wide column. Example: 1234567 with limit 3 gives
+        /// "1234567" in Overflow fit mode and "####" otherwise.
+        /// </summary>
+        string FitGeneralNumber(double value, int maxCharCount)
+        {
+            string text = FormatGeneralNumber(value, maxCharCount);
+            if (text.Length > maxCharCount && this.KeepsLongNumbers)
+            {
+                // FormatGeneralNumber caps 1000 at the usual 11 characters, or 12 for a negative
+                // value.
+                text = FormatGeneralNumber(value, 1000);
+            }
+            return text;
+        }
     }
 }
